SelectionControl can say how many playback, recording and MIDI devices there are, and can turn a device name into an index, but it cannot say what the devices are called. Lookup by name is exact and case-sensitive, so a caller has to know the precise text in advance and gets only -1 when it is slightly off. Please let callers read the device names, in index order, for playback, recording and MIDI individually and also by mixer object type. No devices should give an empty result, not null. Existing counts and lookups must keep behaving as they do.

The public surface here is lopsided. For each kind of device I can ask for a count, and GetDeviceIndex takes a name and gives back a position. Nothing goes the other way: no member hands out the text that sits at a position. A program that wants to offer the user a choice of playback devices can learn that there are two of them and nothing more.

The gap hurts more because of how the lookup is documented. GetDeviceIndex matches the ANSI item text by exact, case-sensitive equality and returns -1 if nothing matches. The combo is therefore the authority on spelling, yet the caller has no means of seeing its spelling. A name obtained from some other audio interface may well differ in case, spacing or length, and -1 does not tell a wrong spelling from a device that is absent.

Take a playback combo holding "Speakers" and "USB Headset". Today PlaybackDevicesCount gives 2, and GetDeviceIndex with "speakers" gives -1, which leaves the caller stuck. With the names readable, PlaybackDeviceNames gives an array of "Speakers" and "USB Headset". The caller can compare by its own rules, settle on the first entry, and either use position 0 directly or pass "Speakers" back to GetDeviceIndex and get 0.

Duplicates are the second case worth working through. If a recording combo holds "Line In" twice, GetDeviceIndex returns the first match, so it answers 0 and the entry at position 1 is never reachable by name. RecordingDeviceNames returns both entries in order, so the caller at least sees that there are two and where they are. That is why order matters and why I neither sort nor collapse equal texts: the array position has to be the combo index, which is also what the selecting members presumably expect.

I considered loosening GetDeviceIndex instead, for example by ignoring case. That would change the answer for existing callers, and it would still only guess at one sort of mismatch while leaving a device list impossible to show. Exposing the names solves both needs and leaves the choice of matching rule with the caller. The lookup itself stays as it is; I only extend its comment to point at the member that lists the texts it can match.

For the shape of the addition I follow what the counts already do: a property per device kind next to its count, plus a method taking MixerObjectType next to GetDevicesCount. A single method reading one name by index would be smaller, but every caller would then write the same loop around the count, with the chance of the list changing between calls. Returning the whole list makes the common use one call. The array is built fresh on each read, so a caller may alter it without affecting anybody else, and the comment says it is a snapshot so nobody expects it to follow later changes.

The reading itself belongs in one private helper, ReadItemTexts, which takes a combo handle. The three properties pass their own combo and GetDeviceNames passes whatever ToCombo returns. That keeps the type rule in one spot: a type other than WaveOut, WaveIn or MidiOut still ends in the ArgumentOutOfRangeException that ToCombo documents. Each new member calls EnsureDialogRunning before it touches a combo, just as the count properties do, so it can safely be the first member a caller uses.

Inside the helper I collect into a List of strings and convert at the end. Allocating an array straight from ComboBoxCount looks simpler, but a native count can be negative when the request fails, and creating an array with a negative size throws. With the list, a count of zero or below simply skips the loop and the result is an empty array, never null. This needs System.Collections.Generic alongside the existing System.Collections import; I do not expect a clash of names between them here.

One limit remains. The count is read once and the texts are fetched one at a time, so if the sheet refills a combo midway, the tail of the array could be stale or hold whatever ComboBoxGetTextAnsi gives for a missing item. Guarding against that would require holding the dialog still, which seems out of proportion for a list that is read and shown.

A test should pin down that each names array has as many entries as the matching count while the devices are stable, and that GetDeviceNames with WaveOut, WaveIn and MidiOut agrees with the three properties. For every entry, GetDeviceIndex should return that entry's position, or an earlier one holding an equal text. An unsupported type should throw ArgumentOutOfRangeException, and a combo without items should yield a zero-length array. All of this probably needs a machine with a working audio property sheet, so it is more of an integration check than a unit test.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -64,6 +65,19 @@
 			}
 		}
 
+		/// <summary>
+		/// A snapshot of the names, built on each read. The position in the array is the device
+		/// index.
+		/// </summary>
+		public string[] PlaybackDeviceNames
+		{
+			get
+			{
+				EnsureDialogRunning();
+				return ReadItemTexts(PlaybackCombo);
+			}
+		}
+
 		public int RecordingDevicesCount
 		{
 			get
@@ -73,6 +87,15 @@
 			}
 		}
 
+		public string[] RecordingDeviceNames
+		{
+			get
+			{
+				EnsureDialogRunning();
+				return ReadItemTexts(RecordingCombo);
+			}
+		}
+
 		public int MidiDevicesCount
 		{
 			get
@@ -82,6 +105,15 @@
 			}
 		}
 
+		public string[] MidiDeviceNames
+		{
+			get
+			{
+				EnsureDialogRunning();
+				return ReadItemTexts(MidiCombo);
+			}
+		}
+
 		public int GetDevicesCount(MixerObjectType type)
 		{
 			EnsureDialogRunning();
@@ -90,6 +122,17 @@
 		}
 
 		/// <summary>
+		/// Lists the device names in index order. Equal names are all kept, so each position stays
+		/// a valid device index.
+		/// </summary>
+		public string[] GetDeviceNames(MixerObjectType type)
+		{
+			EnsureDialogRunning();
+			return ReadItemTexts(ToCombo(type));
+		}
+
+		/// <summary>
+		/// GetDeviceNames lists the texts that can match here.
 		/// Matches the ANSI item text by exact, case-sensitive equality and returns the first
 		/// match, or -1 if nothing matches or the combo is empty.
 		/// </summary>
@@ -250,6 +293,21 @@
 				}
 				Log.MethodExit();
 			}
+		}
+
+		/// <summary>
+		/// Reads the ANSI text of every item in order. A count of zero or below gives an empty
+		/// array, never null.
+		/// </summary>
+		private static string[] ReadItemTexts(NativeWindowHandle combo)
+		{
+			List<string> texts = new List<string>();
+			int count = combo.ComboBoxCount;
+			for (int i = 0; i < count; ++i)
+			{
+				texts.Add(combo.ComboBoxGetTextAnsi(i));
+			}
+			return texts.ToArray();
 		}
 
 		/// <summary>
